The learning progress page copes badly with incomplete data. A word library without a word count, or a plan without a day goal, makes the whole list stop loading, and a zero in either place yields a meaningless progress figure. A missing library is passed over without a word, a failed read surfaces as an unhandled exception, and viewing the words of a plan with no results opens an empty message. One bad plan should not affect the others. The user should be told which plans lack progress and why, when reading fails, and when no words have been learnt.

The list is filled in one pass over the plans, and each row's progress comes from two divisions. The first divides the number of results by the library's WordNum, the second divides today's results by the plan's DayGoalNum. Both divisors go through one nullable int and are read with Value, with nothing checking that a value is there or that it can serve as a divisor.

That gives two different failures. If WordNum or DayGoalNum is null, Value throws InvalidOperationException, and since the division sits inside the loop, num++ is never reached and no later plan gets its turn. If the number is zero, nothing throws, because the arithmetic is on doubles. The result is infinity or NaN, which then goes to the view as if it were a real figure.

Take a plan with 150 results in total and 7 today, a DayGoalNum of 20 and a library of 600 words. The present lines pass 25 to SetProgressValue and 0.35 to SetDailyProgress. With WordNum null and everything else the same, the first division throws and the daily figure is lost too, although 7 out of 20 is perfectly well defined. With the new lines the 25 and 0.35 come out as before in the healthy case, and in the null case the row still gets its 0.35 while the word count is reported as the reason the overall figure is absent.

The zero case deserves its own example. With DayGoalNum 0 and 7 results today, the present code passes positive infinity to SetDailyProgress, and with no results today it passes NaN. With WordNum 0, the infinity or NaN is cast to int, and C# leaves the outcome of that cast unspecified in an unchecked context. Under the new lines neither setter is called with such a value, and the user reads that the plan has no usable day goal or that its library has no usable word count.

I test each divisor with GetValueOrDefault() > 0, which covers null, zero and negative numbers in one condition. A negative count gives a negative percentage today, which is no more meaningful than infinity, so I treat it as unusable as well. The two checks are independent of each other, because a broken library says nothing about the day goal and the reverse holds too.

For a value that cannot be worked out I make no call to the setter. The existing comment already sets that rule for a missing library: such a plan gets no progress values. Passing 0 instead is tempting, but it would claim that nothing has been learnt, which is a different statement from not knowing. What a row displays when no setter runs depends on the view, and if views are reused across reloads it still has to be checked that an old figure does not linger there.

The missing library is a quieter version of the same problem. The code steps over it deliberately, so nothing breaks, but the user has no way to learn why one row lacks figures. I keep its outcome for the row and add it to the same list of reasons. I turn the negated flag into a plain branch there, because both sides now have something to do.

The reasons are gathered during the loop and shown once after it. A message box per bad plan would make the user click through several dialogs and would hold up the filling of the remaining rows each time. One message at the end leaves a complete list behind it. If the second plan has lost its library and the fourth has no day goal, the single message has a line for Plan 2 and a line for Plan 4.

Naming the plan needs some care. I do not want to rely on a title property that I would only be guessing at, and a PlanId is unlikely to mean much to a user. The position in the list does mean something, so I use num + 1 and have the heading say that plans are counted from the oldest, which is the order the page promises. The counter starts at 0, hence the added one.

Failures of the reads themselves are another matter, because no single row is to blame. LoadPlans runs straight from the page's loaded handler, so an exception from the database probably reaches the dispatcher unhandled. I keep LoadPlans as the name that handlers call and let it guard a separate method that does the filling. That way every present call gets the protection without changing. A try block around each call would repeat the same text, and one around the whole existing body would only push it a level deeper.

The catch takes Exception, which is broad. The session's exception types are not something I can name with confidence, and for the user every cause has the same consequence: the list may be incomplete or out of date. To avoid hiding a programming mistake entirely, the message carries the exception's own text under the plain sentence. Rows that were filled before the failure stay as they are, and the wording allows for that. Reasons gathered before such a failure are not shown, which I accept since the failure matters more.

ShowPlanDetails has two gaps of its own. Its query is unguarded in the same way, and for a plan with no results string.Join over an empty list gives an empty string, so the message box has nothing in it. I guard only the read and leave the display outside the try, so that a fault in showing the message is not reported as a failed read. An empty list gets a sentence saying that no words have been learnt yet. For two words such as apple and pear the text remains apple,pear.

There is a cost that I accept knowingly. A plan whose library is gone triggers the message on every load of the list, not just the first. Remembering what has already been reported would need state on the page and rules for when to forget it, and a silent gap is exactly what I want to get rid of. The texts are plain literals, and if the program wants them localised they can move later without touching the logic.

A test should pin down that a plan with a null WordNum, placed between two healthy ones, leaves both neighbours with their figures and still receives its own daily fraction. It should also cover zero for each divisor, a missing library, several bad plans producing one message with the right positions, and a healthy list producing none. For the details, an empty result list and a throwing read are the cases worth having, alongside 25 and 0.35 as the figures that must not move.

@@ -2,6 +2,8 @@
  * Shows one view per learning plan, oldest first, with progress toward today's goal and through
  * the whole word library. The list reloads whenever a plan dialog closes with a true result.
  * Plans, libraries and results are all read through the one session from AppHost.hhv().hio().
+ * A plan whose progress cannot be worked out keeps its place in the list, and one message after
+ * loading names every such plan with the reason. A failed read is reported, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,22 @@
 			this.LoadPlans();
 		}
 
+		/// <summary>Reloads the list and tells the user when the plans cannot be read.</summary>
 		private void LoadPlans()
+		{
+			try
+			{
+				this.FillPlanPanel();
+			}
+			catch (Exception ex)
+			{
+				// Rows filled before the failure stay as they are, so the list can be a mix of
+				// old and new data.
+				LearnProgressPage.ShowFailure("The learning plans could not be loaded. The list may be incomplete or out of date.", ex);
+			}
+		}
+
+		private void FillPlanPanel()
 		{
 			LearnProgressPage.LearnDayContext context = new LearnProgressPage.LearnDayContext();
 			context.Owner = this;
@@ -50,6 +67,8 @@
 			// holding at least list.Count LearnPlanView children, in the same order as the plans.
 			PanelLoader.EnsureChildren<LearnPlanView>(this.PlanPanel, list.Count, new CallBack<LearnPlanView>(context.InitView));
 			int num = 0;
+			// One line per progress value that cannot be worked out, shown together after the loop.
+			List<string> problems = new List<string>();
 			// Today is midnight of the current date, so results count toward today's progress from
 			// 00:00 local time.
 			context.Today = DateTime.Now.Date;
@@ -64,9 +83,12 @@
 				where library.LibraryId == row.Plan.LibraryId
 				select library).FirstOrDefault();
 				// A plan whose library row is missing still shows its plan data but gets no
-				// progress values.
-				bool flag = wordLibrary == null;
-				if (!flag)
+				// progress values; the message after the loop names it.
+				if (wordLibrary == null)
+				{
+					problems.Add("Plan " + (num + 1) + ": its word library is missing.");
+				}
+				else
 				{
 					int num2 = (from result in db.Query<LearnPlanResult>()
 					where result.PlanId == row.Plan.PlanId && result.CreateTime >= row.Context.Today
@@ -74,19 +96,37 @@
 					int num3 = (from result in db.Query<LearnPlanResult>()
 					where result.PlanId == row.Plan.PlanId
 					select result).Count();
-					double num4 = (double)num3;
-					int? dayGoalNum = wordLibrary.WordNum;
-					// Overall progress through the library as a truncated percentage: 150 results
-					// for a library of 600 words gives 25.
-					learnPlanView.SetProgressValue((int)(num4 / (double)dayGoalNum.Value * 100.0));
-					LearnPlanView learnPlanView2 = learnPlanView;
-					double num5 = (double)num2;
-					dayGoalNum = row.Plan.DayGoalNum;
-					// Today's share of the day goal is a fraction, not a percentage: 7 results
-					// with DayGoalNum 20 passes 0.35.
-					learnPlanView2.SetDailyProgress(num5 / (double)dayGoalNum.Value);
+					// Both divisors must be present and above zero. They are checked separately, so
+					// one unusable number does not cost the plan its other progress value.
+					int? wordNum = wordLibrary.WordNum;
+					if (wordNum.GetValueOrDefault() > 0)
+					{
+						// Overall progress through the library as a truncated percentage: 150
+						// results for a library of 600 words gives 25.
+						learnPlanView.SetProgressValue((int)((double)num3 / (double)wordNum.Value * 100.0));
+					}
+					else
+					{
+						problems.Add("Plan " + (num + 1) + ": its word library has no usable word count.");
+					}
+					int? dayGoalNum = row.Plan.DayGoalNum;
+					if (dayGoalNum.GetValueOrDefault() > 0)
+					{
+						// Today's share of the day goal is a fraction, not a percentage: 7 results
+						// with DayGoalNum 20 passes 0.35.
+						learnPlanView.SetDailyProgress((double)num2 / (double)dayGoalNum.Value);
+					}
+					else
+					{
+						problems.Add("Plan " + (num + 1) + ": it has no usable day goal.");
+					}
 				}
 				num++;
+			}
+			if (problems.Count > 0)
+			{
+				string heading = "Some progress could not be shown. Plans are counted from the oldest:";
+				MessageBoxHelper.ShowMessage(heading + Environment.NewLine + string.Join(Environment.NewLine, problems));
 			}
 		}
 
@@ -115,15 +155,37 @@
 			}
 		}
 
-		/// <summary>Shows the words learnt under the plan, oldest first.</summary>
+		/// <summary>
+		/// Shows the words learnt under the plan, oldest first, or says that there are none yet.
+		/// </summary>
 		private void ShowPlanDetails(LearnPlanView learnPlanView)
 		{
 			string planId = learnPlanView.Plan.PlanId;
-			List<string> words = (from result in AppHost.hhv().hio().Query<LearnPlanResult>()
-			where result.PlanId == planId
-			orderby result.CreateTime
-			select result.Word).ToList();
+			List<string> words;
+			try
+			{
+				words = (from result in AppHost.hhv().hio().Query<LearnPlanResult>()
+				where result.PlanId == planId
+				orderby result.CreateTime
+				select result.Word).ToList();
+			}
+			catch (Exception ex)
+			{
+				LearnProgressPage.ShowFailure("The words learnt under this plan could not be read.", ex);
+				return;
+			}
+			if (words.Count == 0)
+			{
+				MessageBoxHelper.ShowMessage("No words have been learnt under this plan yet.");
+				return;
+			}
 			MessageBoxHelper.ShowMessage(string.Join(",", words));
+		}
+
+		/// <summary>Says what could not be done, with the cause on the next line.</summary>
+		private static void ShowFailure(string description, Exception cause)
+		{
+			MessageBoxHelper.ShowMessage(description + Environment.NewLine + cause.Message);
 		}
 
 		private sealed partial class LearnDayContext
